The meter's layout is fixed too early. The number of columns can only be given to the constructor, so a screen that rotates or resizes has to throw the meter away and build another. Turning `DrawElementTitle` on or off while an element is showing moves the cells, but `DesiredHeight` keeps its old value and no redraw is requested.

Please let owners read and change the column count through a `Columns` property, and make both settings take effect at once on a live meter: height, drawing and tap targets should agree. Existing callers should see the same layout as today.

The meter has two settings that decide its shape: how many columns the values fill, and whether a title line sits above them. The first is a readonly field filled in by the constructor. The second is a plain auto property that anybody can assign at any time. Neither behaves well once the meter is on screen, and the cause is the same in both cases: nothing treats the shape as something that can change.

The title flag is the part that is actually wrong today. `Update` works out the line count from `DrawElementTitle` and stores the result in `DesiredHeight`, while `CellFrame` reads the flag afresh each time it is asked for a cell. Assigning the flag after `Element` therefore moves every cell straight away for `RowAt` and for the next `Draw`, yet leaves the height as it was until somebody calls `Update`. No repaint is requested either, so the tap targets can differ from what is on the screen.

An element with six info rows makes this concrete. Row 0 is the title, so there are five values, and in two columns with the title line that is four lines and a height of 112. If the owner now sets `DrawElementTitle` to false, the right height is three lines, or 88. The present code still reports 112 and leaves a spare 24 units at the bottom. The other direction is worse: starting at 88 and switching the title on puts the last value line from 80 to 104 below the top of the frame, so it runs 16 past the height the owner was told to give it.

The column count has no such bug only because it cannot change. That is a limitation in its own right, since a sensible count depends on the width available, and width changes with rotation or a resized pane. With a readonly field the owner has to build a second meter, subscribe to its event again and copy over the colours and the element. A public `Columns` property removes that, provided it goes through the same path as the title flag.

The smallest fix would be to have both setters call `Update`. I don't want that, because `Update` also copies `Infos` from the element again. Changing the layout would then also change the readings, at a moment the owner did not choose, and for a paused or manually refreshed view that is a surprise. The rows already held are all the layout needs from the element, so I split the height calculation out into `UpdateDesiredHeight`, which looks only at `_rows`, the shape and whether there is an element at all. `Update` calls it after refreshing the rows, and the setters reach it without touching the element.

The next question is how to hold the two values. Two mutable fields would work, but `Draw` already takes the trouble to read `_rows` and `_element` once so that one pass works on one consistent pair. A mutable column count would undermine that: `CellFrame` uses it for the width, the line and the position in the line, and a change between two of those reads would place a cell in a mix of two layouts. I don't know that anything changes the meter from another thread, but the existing comment shows the method is meant to be robust to it.

So I put both values into a small private class, `Grid`, whose fields are readonly, and replace the whole object when either changes. `Draw` takes the reference once next to the other two and passes it to `CellFrame` for every cell, and it also uses that grid to decide whether to draw the title. `RowAt` does the same for its loop. One pass then sees one shape from beginning to end, and no lock is needed.

`Grid` is also the natural home for the lower bound. The constructor currently clamps the count to at least one so that the divisions are safe. With a setter there are two ways in, and clamping inside the `Grid` constructor covers both. Setting `Columns` to 0 gives a one-column meter and reading it back gives 1, which matches what passing 0 to the constructor already means.

Both setters go through `Reshape`, which builds the candidate grid and returns early if it equals the current one. Comparing after the clamp matters: assigning 0 to a meter that already has one column is no change and should not trigger a repaint. When the shape does differ, the new grid is stored before `DesiredHeight` is assigned, so a listener that reacts to the height notification and asks `RowAt` or `Columns` something gets answers for the new layout.

With the same six rows, setting `Columns` from 2 to 1 gives five value lines plus the title, so `DesiredHeight` goes from 112 to 160 and one property change is raised. In a frame 216 wide at the origin, row 4 used to sit at x 108, y 56, with a width of 100. It now sits at x 8, y 104, with a width of 200. Both figures come from the same formula as before; only the source of the column count differs.

The height does not always move. An element with a single value takes one value line in any number of columns, so going from one column to two leaves the height alone and raises no notification. The cell still becomes narrower, which is why `Reshape` requests a redraw itself instead of relying on the height change. Without an element the height stays 0 whatever the shape, exactly as `Update` treats that case now.

Existing use should carry over. The Android inspector builds the meter with one column, sets `DrawElementTitle` to false and assigns an element. If the flag is set first, as I expect, the setter replaces the grid, finds no element, keeps the height at 0 and asks for one extra redraw; assigning the element then yields the same height as today. In the constructor I create the grid directly instead of assigning the property, so no redraw is requested from an object that is still being built.

I leave `BackColor` and `RoundedBackground` as auto properties. They affect neither the height nor where a cell lies, so they cannot make the drawing and the tap targets disagree, and mixing a general repaint policy into this would blur its purpose. The comment at the top needs to mention the new path, because it currently names only `Element` and `Update` as the things that recompute the height.

Tests should pin the height after each kind of change: 112 to 88 when the title goes off, back to 112 when it returns, and 160 after a switch to one column. They should check that an assignment of the same value raises nothing, that 0 reads back as 1, and that the element's `Infos` is not read during a layout change. The last useful check is `RowAt` with a point inside a cell before and after changing `Columns`, since that is where a stale layout would send a tap to the wrong reading.

@@ -2,8 +2,9 @@
  * Shows the info rows of one CircuitElm as a grid of text cells and turns a tap on a cell into a
  * ToggleScopeValue event. Setting Element, or calling Update, copies the element's Infos into
  * _rows and recomputes DesiredHeight, which raises a property change only when the height actually
- * moves. Draw and RowAt both place cells through CellFrame, so the drawn cells and the tap targets
- * line up. Row 0 is never a cell; the title line is drawn from Title instead.
+ * moves. Changing Columns or DrawElementTitle swaps in a new Grid and recomputes the height from
+ * the rows already held. Draw and RowAt both place cells through CellFrame, so the drawn cells and
+ * the tap targets line up. Row 0 is never a cell; the title line is drawn from Title instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,40 @@
 		static readonly Font ValueFont = Font.SystemFontOfSize (16);
 		static readonly Font TitleFont = Font.BoldSystemFontOfSize (16);
 
-		readonly int _columns;
+		Grid _grid;
 		CircuitElm _element;
 		List<string> _rows = new List<string> ();
 		float _desiredHeight;
 
 		public Multimeter (int columns)
 		{
-			// At least one column, so the divisions in Update and CellFrame never divide by zero.
-			_columns = Math.Max (1, columns);
+			// Set directly, not through the properties: there is nothing to lay out again yet.
+			_grid = new Grid (columns, true);
 			BackColor = Colors.Black;
 			RoundedBackground = true;
-			DrawElementTitle = true;
 		}
 
 		public event Action<CircuitElm, int> ToggleScopeValue;
 
 		public Color BackColor { get; set; }
 		public bool RoundedBackground { get; set; }
-		public bool DrawElementTitle { get; set; }
+
+		/// <summary>
+		/// Whether a title line is drawn above the values. Changing it lays the meter out again.
+		/// </summary>
+		public bool DrawElementTitle {
+			get { return _grid.HasTitle; }
+			set { Reshape (_grid.Columns, value); }
+		}
+
+		/// <summary>
+		/// How many columns the values fill; anything below one counts as one. Changing it lays the
+		/// meter out again.
+		/// </summary>
+		public int Columns {
+			get { return _grid.Columns; }
+			set { Reshape (value, _grid.HasTitle); }
+		}
 
 		public CircuitElm Element {
 			get { return _element; }
@@ -69,24 +85,67 @@
 		{
 			var e = _element;
 			_rows = e == null ? new List<string> () : e.Infos.ToList ();
-			int values = Math.Max (0, _rows.Count - 1);
-			// This is the ceiling of values over columns, plus a title line. For example, 5 values
-			// in 2 columns give (5+1)/2 = 3 lines, plus 1 makes 4, for a height of 4*24 + 2*8 =
-			// 112.
-			int lines = (values + _columns - 1) / _columns + (DrawElementTitle ? 1 : 0);
-			DesiredHeight = e == null ? 0 : lines * RowHeight + 2 * Margin;
+			UpdateDesiredHeight ();
 			SetNeedsDisplay ();
 		}
 
-		RectangleF CellFrame (int row)
+		void UpdateDesiredHeight ()
+		{
+			// For example, 4 lines give a height of 4*24 + 2*8 = 112.
+			DesiredHeight = _element == null ? 0 : _grid.LineCount (_rows.Count) * RowHeight + 2 * Margin;
+		}
+
+		/// <summary>
+		/// Lays out the rows already held in a new shape, if it differs from the current one. The
+		/// element is not read again, so the readings stay those of the last Update.
+		/// </summary>
+		void Reshape (int columns, bool hasTitle)
+		{
+			var grid = new Grid (columns, hasTitle);
+			if (grid.Columns == _grid.Columns && grid.HasTitle == _grid.HasTitle) {
+				return;
+			}
+			// The grid goes in first, so a listener to DesiredHeight already sees the new layout.
+			_grid = grid;
+			UpdateDesiredHeight ();
+			// The cells can move even when the height does not.
+			SetNeedsDisplay ();
+		}
+
+		/// <summary>
+		/// The shape of the meter. It never changes once built; a new shape is a new Grid, so code
+		/// that holds one works on a single layout throughout.
+		/// </summary>
+		sealed class Grid
+		{
+			public readonly int Columns;
+			public readonly bool HasTitle;
+
+			public Grid (int columns, bool hasTitle)
+			{
+				// At least one column, so LineCount and CellFrame never divide by zero.
+				Columns = Math.Max (1, columns);
+				HasTitle = hasTitle;
+			}
+
+			public int LineCount (int rowCount)
+			{
+				int values = Math.Max (0, rowCount - 1);
+				// This is the ceiling of values over columns, plus a title line. For example, 5
+				// values in 2 columns give (5+1)/2 = 3 lines, plus 1 makes 4.
+				return (values + Columns - 1) / Columns + (HasTitle ? 1 : 0);
+			}
+		}
+
+		RectangleF CellFrame (Grid grid, int row)
 		{
 			var f = Frame;
 			int i = row - 1;
 			// Value rows fill cells left to right, then top to bottom. With 2 columns, row 4 has i
 			// = 3, so it lands in column 1 of the second value line under the title.
-			float w = (f.Width - 2 * Margin) / _columns;
-			float top = f.Y + Margin + (DrawElementTitle ? RowHeight : 0) + (i / _columns) * RowHeight;
-			return new RectangleF (f.X + Margin + (i % _columns) * w, top, w, RowHeight);
+			float w = (f.Width - 2 * Margin) / grid.Columns;
+			float top = f.Y + Margin + (grid.HasTitle ? RowHeight : 0) + (i / grid.Columns) * RowHeight;
+			return new RectangleF (f.X + Margin + (i % grid.Columns) * w, top, w, RowHeight);
 		}
 
 		public override void Draw (IGraphics g)
@@ -98,21 +157,22 @@
 			} else {
 				g.FillRect (f.X, f.Y, f.Width, f.Height);
 			}
-			// The fields are read once, so the rest of the method works on one element and one
-			// list.
+			// The fields are read once, so the rest of the method works on one element, one list
+			// and one grid.
 			var rows = _rows;
+			var grid = _grid;
 			var e = _element;
 			if (e == null || rows.Count == 0) {
 				return;
 			}
-			if (DrawElementTitle) {
+			if (grid.HasTitle) {
 				g.SetFont (TitleFont);
 				g.SetColor (Colors.White);
 				g.DrawString (e.Title, f.X + Margin, f.Y + Margin);
 			}
 			g.SetFont (ValueFont);
 			for (int r = 1; r < rows.Count; r++) {
-				var c = CellFrame (r);
+				var c = CellFrame (grid, r);
 				g.SetColor (e.CanScope (r) ? Colors.White : Colors.LightGray);
 				g.DrawString (rows[r], c.X, c.Y, c.Width, c.Height, LineBreakMode.Clip);
 			}
@@ -123,8 +183,9 @@
 		/// </summary>
 		public int RowAt (System.Drawing.PointF p)
 		{
+			var grid = _grid;
 			for (int r = 1; r < _rows.Count; r++) {
-				if (CellFrame (r).Contains (p)) {
+				if (CellFrame (grid, r).Contains (p)) {
 					return r;
 				}
 			}
